When the wandering brother NPC is talked to while he rests between two walks, the rest of that pause is lost: the moment his speech bubble closes he walks off, however long he still had to stand. Talking to him therefore hurries him along, which looks odd in the shop. He should finish the interrupted pause after the bubble closes, with the time spent talking not counted against it. A talk that catches him walking should still let him walk on at once, pauses should keep their present random length, and re-enabling him should still start a fresh walk.

The pause between legs lives entirely inside the Stand coroutine. It clears isMove, sets the stand animation, draws a whole number of seconds from 1 to 5, waits that long and then sets isMove and the walk animation again. The drawn number is a local, so nothing outside the coroutine knows that a pause is running, let alone how much of it remains.

Talk begins with StopAllCoroutines, and its comment says why: a running Stand would otherwise flip isMove back in the middle of the conversation. That is right as far as it goes, but it also destroys the only record of the pause. When the bubble goes, TalkHide unconditionally sets the walk animation and isMove to true. It cannot do better, because there is nothing left to tell it that the NPC was resting.

Take a pause of 5 seconds with a talk starting 1 second in and a bubble that stays for 3 seconds. Under the present lines he walks at second 4, a second earlier than if he had been left alone. With a pause of 5, a talk at 0.5 and the same bubble, he leaves at 3.5. What I want is that the first case has 4 seconds left when the talk begins, still has 4 when the bubble closes, and ends at second 8, while the second ends at 8 as well, since both add exactly the 3 seconds of talking.

The cause is where the remaining time is kept, so I move it into a field, pauseLeft, and count it down from FixedUpdate, which already decides on each tick whether the walker moves. When isMove is true, MoveController runs as before. When it is false and no talk is going on, a small PauseController takes Time.fixedDeltaTime off the remainder and restarts the walk once it reaches zero. A talk sets isTalk, so the countdown simply stands still while the bubble shows. Freezing falls out of the condition and needs no saving or restoring step.

The obvious alternative is to keep the coroutine, note when the pause is due to end, let Talk work out the difference and have TalkHide start a second coroutine with it. I decide against that. It needs two pieces of state instead of one, and TalkHide would be starting coroutines, which Unity refuses on an inactive object. It also gets muddled if TalkHide runs twice, since the second call would release a pause the first one had just resumed. With a plain field, calling TalkHide again reads the same remainder and reaches the same answer.

I keep isMove false during a pause rather than leaving it true and handling the pause inside MoveController. The field is shared with the talk methods and probably comes from the base class, so other code may read it as meaning that the NPC is under way. Keeping its present meaning avoids having to find out. The price is that isMove can be false for some reason other than a pause, so PauseController returns immediately when pauseLeft is not above zero. Without that guard it would start a walk that something else had deliberately stopped.

TalkHide then has two outcomes. With time remaining it keeps the stand animation and leaves isMove false, and the next ticks carry on counting. With nothing remaining it sets walk and true, exactly the values it sets today. A talk that catches him mid-leg is the second case, because pauseLeft is zero whenever he is walking: it starts at zero and PauseController resets it to zero before handing control back. The collider and the text box are treated the same in both outcomes, so he can be spoken to again during the resumed pause, and that talk freezes whatever is left by then.

Re-enabling needs care now that the remainder outlives a coroutine. Today deactivating the object kills Stand and nothing lingers. A field does linger, so an NPC deactivated with 3 seconds left would come back walking with pauseLeft still at 3, and the next talk, even in mid-stride, would end in a 3 second rest that belongs to an earlier walk. OnEnable therefore clears it. The order matters too: if he was disabled during a talk, OnEnable calls TalkHide, which reads pauseLeft, so the clearing has to come before that call for him to set off again as he does now.

The length of an undisturbed pause stays a random 1 to 5 seconds, drawn once on arrival with the same call. What shifts is only the granularity: the end now falls on a physics tick instead of a rendered frame. At a fixed step of 0.02 a pause of 1 second takes about 50 ticks, perhaps one more through float rounding, and nobody will notice that. Both WaitForSeconds and the fixed step follow the time scale, so a paused game holds him still either way.

If TalkShow is ever called directly, without Talk, isTalk stays false and the pause keeps running behind the bubble, much as the coroutine does at present. The one difference is that TalkHide then no longer cuts short a pause that still has time on it, which fits the intent. The manager that creates this NPC only adds the component with AddComponent, so it needs nothing new, and the public talk methods keep their signatures.

Several comments describe the old arrangement and would become false: the header speaks of the Stand coroutine, Talk explains that it stops Stand, and the note above the Restore call says that TalkHide puts the NPC back to walking. They change together with the behaviour. StopAllCoroutines itself stays, since a leftover Restore could still end a new talk early.

A play mode test should pin down four things: a talk during a pause leaves the remainder unchanged while the bubble shows and he starts walking only after it runs out; a talk during a leg resumes walking as soon as the bubble closes; a second talk in the resumed pause freezes it again; and disabling him mid-pause, enabling him and then talking to him in mid-walk yields no extra rest.

@@ -3,9 +3,10 @@
  * between legs, and stops to speak when talked to. Each FixedUpdate calls MoveController, which
  * either plans a new leg or follows the current one. A leg is planned when onceStartPoint equals
  * onceEndPoint: a random end cell is picked and MyAStar returns a stack of "x_y" cell ids. When
- * the stack is empty at arrival, start is set to end and the Stand coroutine pauses the walk.
- * Talk, TalkShow, Restore and TalkHide share isMove and animationName with the walker, and they
- * suspend it and later resume it.
+ * the stack is empty at arrival, start is set to end and Stand opens a pause, which FixedUpdate
+ * counts down in pauseLeft. Talk, TalkShow, Restore and TalkHide share isMove and animationName
+ * with the walker, and they suspend it and later resume it. A pause that Talk interrupts is
+ * frozen during the talk and stood out to its end once the bubble is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     private int currentTargetPointID;
     private bool isTalk;
     /// <summary>
+    /// Seconds left of the pause between two legs; 0 while walking. It does not run down during a
+    /// talk.
+    /// </summary>
+    private float pauseLeft;
+    /// <summary>
     /// Extra speed factor applied on top of speedCoefficient for this NPC only.
     /// </summary>
     private float moveSpeedA = 0.8f;
@@ -70,6 +76,10 @@
         mySkeletonAnimation.loop = true;
         animationName = "walk";
         isMove = true;
+
+        // The walk starts over here, so a pause left from before the disable is dropped. TalkHide
+        // reads pauseLeft, so this has to come before the call below.
+        pauseLeft = 0f;
 
         // A re-enable during a talk clears the bubble and the talk flags so walking resumes.
         if (isTalk)
@@ -89,7 +99,15 @@
             mySkeletonAnimation.AnimationName = animationName;
         }
 
-        if (isMove) MoveController();
+        if (isMove)
+        {
+            MoveController();
+        }
+        else if (!isTalk)
+        {
+            // Skipped during a talk, so the time the bubble shows does not use up the pause.
+            PauseController();
+        }
     }
 
     void MoveController()
@@ -114,7 +132,7 @@
                 if (npcMovePath.Count == 0)
                 {
                     onceStartPoint = onceEndPoint;
-                    StartCoroutine(Stand());
+                    Stand();
                     return;
                 }
                 currentStackPoint = targetStackPoint;
@@ -179,14 +197,30 @@
         }
     }
 
-    IEnumerator Stand()
+    /// <summary>
+    /// Opens the pause between two legs; PauseController counts it down and ends it.
+    /// </summary>
+    void Stand()
     {
         isMove = false;
         animationName = "stand";
         // The integer Random.Range excludes its upper bound, so the pause lasts 1 to 5 whole
         // seconds.
-        int time = UnityEngine.Random.Range(1, 6);
-        yield return new WaitForSeconds(time);
+        pauseLeft = UnityEngine.Random.Range(1, 6);
+    }
+
+    /// <summary>
+    /// Takes one tick off the running pause and starts the walk again when it is used up.
+    /// </summary>
+    void PauseController()
+    {
+        // isMove can be false without a pause; the walk must not be started from here then.
+        if (pauseLeft <= 0f) return;
+
+        pauseLeft -= Time.fixedDeltaTime;
+        if (pauseLeft > 0f) return;
+
+        pauseLeft = 0f;
         isMove = true;
         animationName = "walk";
     }
@@ -216,7 +250,8 @@
     {
         if (!isTalk)
         {
-            // Stops any running Stand or Restore, so neither can flip isMove back during the talk.
+            // Stops a running Restore, so it cannot flip isMove back during the talk. A pause needs
+            // no stopping: isTalk holds its countdown and pauseLeft keeps the remainder.
             StopAllCoroutines();
             isMove = false;
             animationName = "stand";
@@ -263,7 +298,8 @@
         }
         npcTopHint.Talk_talkBoxCollider.enabled = false;
         npcTopHint.TextBox.gameObject.SetActive(true);
-        // After standTime seconds, Restore calls TalkHide, which puts the NPC back to walking.
+        // After standTime seconds, Restore calls TalkHide, which lets the NPC finish an interrupted
+        // pause or puts it back to walking.
         StartCoroutine(Restore());
     }
 
@@ -278,9 +314,18 @@
         npcTopHint.TextBox.gameObject.SetActive(false);
         // Turning the collider back on allows the next Talk.
         npcTopHint.Talk_talkBoxCollider.enabled = true;
-        animationName = "walk";
         isTalk = false;
-        isMove = true;
+        // A pause that the talk interrupted is stood out first; otherwise the walk goes on at once.
+        if (pauseLeft > 0f)
+        {
+            animationName = "stand";
+            isMove = false;
+        }
+        else
+        {
+            animationName = "walk";
+            isMove = true;
+        }
     }
 
     void PlayAudioClip()
